In Windows keyboard mode the RM4100 defaults for NEW, INSERT, INDEX and FF always move or select by a whole word: left or right arrow, with fixed modifier values. Someone correcting dictated text often needs finer or coarser movement, and today that means reassigning four buttons by hand. Let the code that creates the device info choose whether these four buttons work by word, by single character, or to the start and end of the line. Creating it without a choice must give exactly the defaults it gives today, and the other keyboard mode must not change.

The Windows table sets up four buttons as a caret cluster. NEW and INSERT send VK_LEFT and VK_RIGHT with 0x01 as the fourth value, and INDEX and FF send the same two keys with 0x03. I read 0x01 as the control bit and 0x02 as the shift bit, so the first pair moves by a word and the second pair selects by a word. That reading fits the values well, but it is an inference, and it should be checked against AddKeyboardSettings before this goes in.

The limitation is simply that all four calls carry literals. ResetKeyboardModeSettings_Windows takes no argument, and neither does the constructor that calls it, so nobody creating this object can ask for another step size. Word steps suit rough correction, but fixing one wrong letter needs single characters, and replacing the tail of a line needs a jump to its end. The cluster is already the right set of buttons for this; only the distance is fixed.

I want three choices: word, character and line. Word has to reproduce the present literals. Character keeps the arrow keys and drops the control bit, which gives 0x00 for moving and 0x02 for selecting. Line uses the same two modifier values but swaps the arrows for VK_HOME and VK_END, since that is how the platform normally reaches the edges of a line. All three therefore reduce to one key code per direction and one modifier per purpose, and two small helpers can express that without three copies of the table.

The choice belongs in a constructor argument, because the constructor is where the table is filled. A property set later would need the table rebuilt, and the comment above the constructor already warns that the keyboard resets never assign their collections and so add to what is there. A second reset would probably leave duplicate entries for every button. Taking the step up front means the table is filled once, with the right values, and that hazard never comes into play.

The constructor without arguments has to stay, since other code most likely creates the object that way. It forwards to the new one with the word step, so it still runs the same assignments and resets in the same order. I prefer two constructors to an optional parameter here: with an optional parameter the parameterless signature disappears, and anything that creates the type by reflection would stop finding it.

A separate device class for each step would also work, but it would be wrong in kind. The images, button IDs and function IDs belong to the hardware, and the step is a preference about four entries in one table. A plain boolean would be too narrow, because there are three useful sizes. A small enumeration nested in the class keeps the choice beside the only code that understands it and avoids a general-sounding name at namespace level.

One language detail shapes the helpers. The present calls pass integer literals, which the compiler accepts for a parameter of a narrower type, but an int variable would not be accepted there. I do not want to depend on the exact parameter type, so the modifier helper returns byte, which widens implicitly to the usual larger integer types. It uses separate return statements with constants, because a conditional expression over two int literals has type int and may not convert to byte. The key code can stay an int, since the list it goes into is a List<int>.

Take the default case first. At present new RecMicInfoRM4100() gives NEW key 0x25 with 0x00 and 0x01, and gives FF key 0x27 with 0x00 and 0x03. With the word step the helpers return 0x25 and 0x01 for moving back, and 0x27 and 0x03 for selecting forward, so both entries come out identical. INSERT and INDEX follow the same two paths and also keep their values, including the 0x01 that INDEX passes as its third argument.

Now take the line step. There is no way to request it today; the nearest result is still 0x25 with 0x01 for NEW. Under the new code NEW gets 0x24 with 0x00 and INSERT gets 0x23 with 0x00, while INDEX gets 0x24 and FF gets 0x23, both with 0x02. For the character step the keys return to 0x25 and 0x27, with 0x00 for moving and 0x02 for selecting. In every case the third argument and the LONG output method stay as they are written now.

There are a few edges. Pressing a line button again at the edge of a line normally does nothing more, which is ordinary behaviour for those keys, so I describe that choice as going to the start or end of the line and not as stepping through lines. An undefined enumeration value cast from an integer would get arrow keys without the control bit, the same as the character step; it is harmless and I see no need for a special check. Whether the device accepts VK_HOME and VK_END as it accepts the arrow codes is probable, but worth trying on real hardware.

The other keyboard table gets no step argument, and its reset is still called as before. The comments do need care. The one beside NEW states exact modifier values for all four buttons, which would hold only for the word step, so it has to say that the values depend on the choice. The header calls the data fixed and should mention the one part that now varies.

A test should build the object with no argument and with the word step, then compare the four Windows entries with the literals in use today. It should then build the character and line variants and check key code and modifier for each of the four buttons, with INDEX still carrying 0x01 as its third value. It should also confirm that each button still appears once in the Windows table and that the other table is the same for every step. Offering the choice to end users is a separate matter for whichever code creates the object.

@@ -4,7 +4,8 @@
  * button type and mouseAvailable = false. It then fills five tables. A dictionary maps 16 button
  * IDs to a color, a position and images, and a list names the same 16 buttons as supported. A
  * second list names 20 supported function IDs. Two keyboard-mode tables, Dragon and Windows, get
- * one entry per button through AddKeyboardSettings.
+ * one entry per button through AddKeyboardSettings. The only part that is not fixed is the caret
+ * step: it decides which keys the Windows table gives to NEW, INSERT, INDEX and FF.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,12 +18,36 @@
     class RecMicInfoRM4100 : RecMicInfo
     {
         /// <summary>
+        /// How far NEW, INSERT, INDEX and FF move or select in the Windows keyboard mode.
+        /// </summary>
+        public enum CaretStep
+        {
+            /// <summary>One word to the left or right.</summary>
+            Word,
+            /// <summary>One character to the left or right.</summary>
+            Character,
+            /// <summary>To the start or the end of the line.</summary>
+            Line
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Uses the default caret step, which is one word.
+        /// </summary>
+        public RecMicInfoRM4100()
+            : this(CaretStep.Word)
+        {
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// The draw-info and ID-list resets each assign a new collection, so calling them again
         /// starts from empty. The two keyboard resets never assign lstKeyboardModeSettings_Dragon
         /// or lstKeyboardModeSettings_Windows, so they add to whatever those inherited collections
         /// already hold.
         /// </summary>
-        public RecMicInfoRM4100()
+        /// <param name="caretStep">Step of the four caret buttons in the Windows table.</param>
+        public RecMicInfoRM4100(CaretStep caretStep)
         {
             this.generation = 2;
             this.imgRecMic = Resources.RM4100;
@@ -34,7 +59,7 @@
             ResetSupportedButtonIdList();
             ResetSupportedFunctionIdList();
             ResetKeyboardModeSettings_Dragon();
-            ResetKeyboardModeSettings_Windows();
+            ResetKeyboardModeSettings_Windows(caretStep);
         }
 
         //----------------------------------------------------------------------
@@ -179,21 +204,54 @@
         }
 
         //----------------------------------------------------------------------
-        private void ResetKeyboardModeSettings_Windows()
+        private static int GetCaretKeyCode(CaretStep caretStep, bool forward)
+        {
+            // Word and Character share the arrow keys and differ only in the modifier.
+            if (caretStep == CaretStep.Line)
+            {
+                return forward ? 0x23 : 0x24;  //VK_END : VK_HOME
+            }
+            return forward ? 0x27 : 0x25;  //VK_RIGHT : VK_LEFT
+        }
+
+        //----------------------------------------------------------------------
+        private static byte GetCaretModifier(CaretStep caretStep, bool select)
+        {
+            // 0x01 is Ctrl and 0x02 is Shift. Only the word step needs Ctrl.
+            if (caretStep == CaretStep.Word)
+            {
+                if (select)
+                {
+                    return 0x03;
+                }
+                return 0x01;
+            }
+            if (select)
+            {
+                return 0x02;
+            }
+            return 0x00;
+        }
+
+        //----------------------------------------------------------------------
+        private void ResetKeyboardModeSettings_Windows(CaretStep caretStep)
         {
             // Uses the same pattern as the Dragon method: a single key-code list is cleared and
             // refilled before each full-form call.
             List<int> lstKeyCodes = new List<int>();
 
-            lstKeyCodes.Clear();
-            lstKeyCodes.Add(0x25);  //VK_LEFT
-            // NEW and INDEX both send VK_LEFT, one with 0x00 and 0x01, the other with 0x01 and
-            // 0x03. INSERT and FF both send VK_RIGHT and differ only in the fourth value, 0x01 for
-            // INSERT and 0x03 for FF.
-            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_NEW, 0x00, 0x01, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCodes.Clear();
-            lstKeyCodes.Add(0x27);  //VK_RIGHT
-            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INSERT, 0x00, 0x01, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+            byte moveModifier = GetCaretModifier(caretStep, false);
+            byte selectModifier = GetCaretModifier(caretStep, true);
+
+            lstKeyCodes.Clear();
+            lstKeyCodes.Add(GetCaretKeyCode(caretStep, false));
+            // NEW and INDEX both send the backward key of the caret step, INSERT and FF the forward
+            // key. NEW and INSERT move the caret, INDEX and FF select. With the word step these are
+            // VK_LEFT and VK_RIGHT, with 0x01 for moving and 0x03 for selecting.
+            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_NEW, 0x00, moveModifier, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+            lstKeyCodes.Clear();
+            lstKeyCodes.Add(GetCaretKeyCode(caretStep, true));
+            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INSERT, 0x00, moveModifier, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             lstKeyCodes.Clear();
             // REC is again the only DOUBLE entry. Here it passes an empty key list with 0x09,
             // whereas the Dragon table gives it VK_ADD with 0x00.
@@ -204,11 +262,11 @@
             AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_PLAY, 0x01);
             AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_REV,  0x01);
             lstKeyCodes.Clear();
-            lstKeyCodes.Add(0x25);  //VK_LEFT
-            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INDEX, 0x01, 0x03, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCodes.Clear();
-            lstKeyCodes.Add(0x27);  //VK_RIGHT
-            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FF, 0x00, 0x03, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+            lstKeyCodes.Add(GetCaretKeyCode(caretStep, false));
+            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INDEX, 0x01, selectModifier, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+            lstKeyCodes.Clear();
+            lstKeyCodes.Add(GetCaretKeyCode(caretStep, true));
+            AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FF, 0x00, selectModifier, lstKeyCodes, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             lstKeyCodes.Clear();
             lstKeyCodes.Add(0x43);  //VK_C
             // FUNC_A and FUNC_G both send VK_C, but with 0x01 and 0x08 as the fourth value.
